Typed commands and `show` output depend on the machine's culture. Where the decimal separator is a comma, `wait 0.5` or `click 480.5 320` is misread. Numbers should parse and print the same everywhere, so scripted runs and the tests that drive `Command` behave alike on every machine.

`Command` turns the words after `click` and `wait` into numbers with bare `float.Parse`, which uses the current culture. On an English-speaking machine, `wait 0.5` waits half a second. Under a culture such as de-DE, '.' is the group separator and ',' the decimal one, so the same text comes out as 5 and the player waits ten times as long. `click 480.5 320` lands far off the screen. A script of commands written once should replay the same way wherever it runs, and that now depends on the machine's settings.

`Show` has the other half of the problem. It prints positions by concatenating `Math.Round(screen.x)` straight into a string, which formats the double in the current culture. The values are whole numbers, so this is mostly harmless. But the minus sign of a negative position can differ between cultures, and those positions are meant to be fed back into `click`.

One option is to set the process culture to invariant at the top of `Main`. That misses the tests, which set `Engine.buildScene` themselves and call `Program.Command` directly without going through `Main`. I would rather have `Command` and `Show` carry the fix themselves, passing `CultureInfo.InvariantCulture` explicitly. A small private helper keeps the two `click` coordinates and the `wait` duration on one parse rule. It still calls `float.Parse`, with the same default number styles, so text that can't be read still throws out of `Command` as the comment promises. I adjust that comment to say the reading is invariant. This needs a `System.Globalization` import.

After the change, `wait 0.5` waits 0.5 seconds under any culture, and `click 480 320` still hits world (0, 0) as before. `click 480,5 320` is now read with ',' as a thousands separator, as it already is on an English machine, giving 4805. The seed argument in `Main` is left as it is, since it is an integer. A test should switch `CultureInfo.CurrentCulture` to de-DE, send `wait 0.5` through `Command`, and check that half a second passes. It should also check that `show` prints a position with a plain '-' under that culture.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds each scene that GameController loads, with the objects, prefabs
 // and values that the scripts read, then plays the game from typed commands (see README.md).
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -24,15 +25,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a typed number the same way whatever culture the machine runs in, so "0.5" is
+	/// always a half.
+	/// </summary>
+	private static float Number(string word){
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
 	public static void Command(string line, TextWriter output){
 		// Runs of spaces are dropped; a blank line gives the empty verb and ends in the
-		// unknown-command message. A number that float.Parse can't read throws out of Command.
+		// unknown-command message. A number that float.Parse can't read in the invariant
+		// culture throws out of Command.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
 		if(verb == "click" && words.Length == 3){
-			Engine.Click(float.Parse(words[1]), float.Parse(words[2]));
+			Engine.Click(Number(words[1]), Number(words[2]));
 		}else if(verb == "wait" && words.Length == 2){
-			Engine.Wait(float.Parse(words[1]));
+			Engine.Wait(Number(words[1]));
 		}else if(verb == "send" && words.Length == 3 && GameObject.Find(words[1]) != null){
 			Engine.Step(() => GameObject.Find(words[1])?.SendMessage(words[2]));
 		}else if(verb == "show"){
@@ -51,7 +61,8 @@
 		output.WriteLine("scene " + Application.loadedLevelName);
 		foreach(GameObject shown in Engine.Active()){
 			Vector3 screen = Camera.main.WorldToScreenPoint(shown.transform.position);
-			output.WriteLine("  " + shown.name + " [" + shown.tag + "] at " + Math.Round(screen.x) + "," + Math.Round(screen.y)
+			output.WriteLine("  " + shown.name + " [" + shown.tag + "] at " + Math.Round(screen.x).ToString(CultureInfo.InvariantCulture)
+				+ "," + Math.Round(screen.y).ToString(CultureInfo.InvariantCulture)
 				+ (shown.GetComponent<tk2dTextMesh>() != null ? " text \"" + shown.GetComponent<tk2dTextMesh>().committedText + "\"" : "")
 				+ (shown.GetComponent<tk2dSprite>() != null ? " sprite " + shown.GetComponent<tk2dSprite>().spriteName : "")
 				+ (shown.GetComponent<tk2dAnimatedSprite>() != null ? (shown.GetComponent<tk2dAnimatedSprite>().isPlaying ? " playing" : " stopped") : ""));
